InputData in the native GameCaster service copies one object's settable properties onto another, but it pays full reflection cost on every call. Each call fetches the type's property list again, filters it through a LINQ query, and moves every value through PropertyInfo.GetValue and SetValue, which box value-typed properties. Copying the same type repeatedly should only cost the property reads and writes themselves. Everything a caller can see must stay the same: which properties are copied and in what order, the returned object, and the exceptions for null arguments, indexers or write-only properties and for accessors that throw.

InputData is the one generic data path in this service. For a type T it calls typeof(T).GetProperties with BindingFlags.Public | BindingFlags.Instance and keeps the properties whose CanWrite is true. For each of these it reads the value from data with PropertyInfo.GetValue and writes it onto source with PropertyInfo.SetValue. It then returns data. Nothing from that work is kept between calls. Each call builds a new PropertyInfo array and a LINQ iterator, and each property goes through the reflection invoke machinery twice. Values of int, bool or enum properties are boxed on the way out of GetValue and unboxed on the way into SetValue. For the small configuration-style objects this service deals in, the metadata and invoke overhead is far larger than the work of copying a handful of fields.

Everything the copy depends on is fixed per T. The set of writable properties, their order and their accessors never change at runtime. So the natural fix is to resolve them once per type and turn the copy into one compiled delegate that calls the getters and setters directly. I will use a private static generic nested class keyed on T. Its static readonly fields hold the filtered PropertyInfo array and an Action<T, T> built from System.Linq.Expressions. The CLR runs that type initializer exactly once per T, lazily and thread-safely, so I need no dictionary, no lock and no invalidation logic. The file already leans on System.Reflection and System.Linq, so the only new import is System.Linq.Expressions.

I considered a lighter variant that only caches the PropertyInfo array and keeps GetValue and SetValue. It removes the per-call allocation, but the boxing and the reflection invoke cost per property remain, and those dominate once there are more than two or three properties. Creating typed getter and setter delegates per property through Delegate.CreateDelegate would avoid boxing, but it needs a separate generic instantiation per property type and still does one delegate call per accessor. A single expression-tree lambda with one Assign per property gives straight-line code and keeps the filter identical to the current one.

The hard part is keeping every observable result the same, because a compiled delegate fails differently from reflection. I go through the cases one at a time.

The first case is null arguments. Today, if T has at least one writable property and data is null, GetValue throws TargetException. If source is null, SetValue throws the same. A compiled lambda would throw NullReferenceException instead. If T has no writable properties at all, nothing is thrown today. To keep both outcomes, InputData sends the call down the reflection loop whenever source or data is null. That loop reproduces today's exception exactly, or no exception at all. Comparing a generic T to null compiles fine and is simply false for non-nullable value types, so structs never take that branch.

The second case is properties that reflection cannot read plainly. GetProperties also returns indexers such as an Item property with a setter, and today GetValue(data) on one throws TargetParameterCountException. A write-only property also passes the CanWrite filter, and GetValue then throws ArgumentException. Expression.Property would reject the indexer, and Expression.Assign the write-only property, while the delegate is being built. That failure would surface as a TypeInitializationException on every later call. So the builder returns null when any writable property has index parameters or cannot be read, and InputData then uses the reflection loop for that type forever. The builder also returns null if building or compiling throws for any other reason. A type the builder cannot express keeps exactly the path it has today.

The third case is exceptions thrown by the accessors themselves. Reflection wraps them in TargetInvocationException, and a compiled delegate lets them through unwrapped. Once nulls are routed away, the only code the delegate runs is the property getters and setters of T. So any exception from it comes from an accessor, and I rethrow it as a TargetInvocationException with the original as the inner exception. The constructor that takes only the inner exception gives the standard message, which matches what reflection produces. Properties assigned before the failing one stay assigned, just as in the reflection loop, because the delegate runs in the same order.

Order and interleaving stay the same. The delegate body is one Assign per property in the order GetProperties returns them, and each Assign reads data's property and then writes source's. That is the same read-then-write sequence the foreach performs. The expression assigns source.P from data.P with both sides typed by the same PropertyInfo, so no conversion nodes are needed. Properties declared on a base class of T, and interface properties when T is an interface, work the same way, because the property list is still taken from typeof(T) and not from the runtime type.

Non-public accessors need a note. CanWrite is true for a public property with a private setter, and such properties are copied today because reflection calls the non-public setter. Expression.Assign and Expression.Property also accept non-public accessors, and the compiled lambda is emitted with visibility checks skipped, so these properties keep being copied. If compilation were refused, the catch in the builder sends the type to the reflection path, so behaviour could not get worse than today.

Value types also behave the same. Today SetValue(source, …) on a struct source writes into a boxed copy that is thrown away. The caller's source is unchanged and data is returned. With Action<T, T>, source is a by-value parameter, so assignments land on the delegate's own copy and are equally lost. The return value is data in every path, just as now.

An empty body needs care. Expression.Block rejects an empty list, and a type with no writable properties must still produce a delegate that does nothing. So I always append Expression.Empty() as the last expression. That also makes the block void-typed, which suits the Action signature.

Take an example type with writable properties Name (string), Volume (int) and Muted (bool) and a read-only Id. The current code allocates a PropertyInfo array of four entries and runs the CanWrite filter. It then makes six reflection invokes, boxing the 5 and the true and unboxing them again, and ends with source holding data's Name, Volume and Muted while Id keeps its value. Under the new code the first call with this type builds and compiles the delegate once. That call and every later call do three direct getter and setter pairs with no allocation. Source ends with the same three values, Id untouched, and data is returned.

For the same type with data passed as null, the current code throws TargetException from the first GetValue. The new code sees data == null, goes to the reflection loop over the cached array, and throws the same TargetException from the same first property. A type exposing only a settable indexer still throws TargetParameterCountException on every call, since its Copy field is null and the loop runs as before.

The fallback loop keeps its current body but now iterates the cached PropertyInfo array instead of re-querying metadata. That is safe because the array holds the same entries in the same order. The doc comment on InputData stays true as written, and I extend it to describe the compiled path and when the reflection path is taken. The class-level comment says nothing about this copy, so it needs no change.

A test should pin down several things. It should check that a class with mixed writable, read-only and private-setter properties ends with the same values as under the reflection loop, and that the returned reference is data. It should check that a null data or source throws TargetException only when writable properties exist. It should check that an indexer type throws TargetParameterCountException and that a setter which throws surfaces as TargetInvocationException with the original inner exception. Finally, a struct T should leave the caller's source unchanged, and calling InputData from several threads on a first use of the same type should yield consistent copies.

@@ -20,6 +20,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Ixtelin.GameCasterEx.ConcreteGameCasterService
 {
@@ -131,19 +132,46 @@
         /// Copies data onto source one property at a time: only public instance properties with a
         /// setter are read from data and written to source, so read-only and non-public members of
         /// source keep their values. The object returned is data, not source.
+        /// The property list and the accessor calls for each T are compiled once into a delegate
+        /// held by PropertyCopier, so repeated copies of the same type do no metadata lookups and
+        /// no boxing. Null arguments and types the delegate cannot express take the reflection
+        /// path, which throws exactly as it always has.
         /// </summary>
         private T InputData<T>(T source ,T data)
         {
-            var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(m => m.CanWrite);
-
-            foreach(var pro in properties)
+            var copy = PropertyCopier<T>.Copy;
+
+            if (copy == null || source == null || data == null)
+            {
+                InputDataByReflection(source, data);
+                return data;
+            }
+
+            try
+            {
+                copy(source, data);
+            }
+            catch (Exception ex)
+            {
+                // Only property accessors run inside the delegate; reflection reports their
+                // failures wrapped this way, so callers keep seeing the same exception type.
+                throw new TargetInvocationException(ex);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// The original per-property reflection copy, run over the cached property list.
+        /// </summary>
+        private static void InputDataByReflection<T>(T source, T data)
+        {
+            foreach(var pro in PropertyCopier<T>.Properties)
             {
                 var temp_value = pro.GetValue(data);
 
                 pro.SetValue(source, temp_value);
             }
-
-            return data;
         }
 
         
@@ -213,5 +241,57 @@
             FPSConfigManager.AllConfig.CommonConfig.LanguageType = type;
             return FPSService.Instance.SetConsoleViewerLanguage();
         }
+
+        /// <summary>
+        /// Per-type state for InputData. The CLR runs the static initializer once per T, on first
+        /// use and thread-safely, so the property list is read and the copier compiled only once.
+        /// </summary>
+        private static class PropertyCopier<T>
+        {
+            /// <summary>
+            /// The same filter InputData has always used, in the order GetProperties returns.
+            /// </summary>
+            public static readonly PropertyInfo[] Properties = typeof(T)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.CanWrite)
+                .ToArray();
+
+            /// <summary>
+            /// Null when a writable property needs an index or has no getter, or when the type
+            /// cannot be compiled; such types keep the reflection path so failures look the same.
+            /// </summary>
+            public static readonly Action<T, T> Copy = Build();
+
+            private static Action<T, T> Build()
+            {
+                if (Properties.Any(p => !p.CanRead || p.GetIndexParameters().Length > 0))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    var source = Expression.Parameter(typeof(T), "source");
+                    var data = Expression.Parameter(typeof(T), "data");
+                    var assignments = new List<Expression>(Properties.Length + 1);
+
+                    foreach (var pro in Properties)
+                    {
+                        // Read from data, then write to source, property by property and in the
+                        // same order as the reflection loop.
+                        assignments.Add(Expression.Assign(Expression.Property(source, pro), Expression.Property(data, pro)));
+                    }
+
+                    // A block may not be empty, and this also keeps the body void for Action.
+                    assignments.Add(Expression.Empty());
+
+                    return Expression.Lambda<Action<T, T>>(Expression.Block(assignments), source, data).Compile();
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
